The skill cutscene player cannot cope with being interrupted. If it is switched off mid-presentation, it reports itself as playing forever and keeps its cutscene clones. A Play requested while it is inactive is only honoured the first time it ever becomes active, or goes wrong if only a parent is inactive. A second Play runs on top of the first. Any interruption, including disabling just the component, should end the run cleanly, a new Play should replace the old one, and a deferred Play should always start on activation. Callers also need a public Stop. Uninterrupted playback must stay as it is.

The player runs a presentation as one coroutine, and the only place that marks the run as over is the tail of that coroutine: it sets isPlaying to false, destroys every clone in cutsceneInstances and clears the list. That is correct as long as the coroutine always reaches its tail. Unity gives no such guarantee, because deactivating a game object drops its coroutines where they stand. Nothing after the current yield ever executes, and nothing else in the class does the tidying instead.

Take a skill with three targets whose player is deactivated while the clones for indexes 0 and 1 exist. Today isPlaying keeps the value true, the list keeps two entries, and both clones stay parented under the player. Reactivating the object does not bring the coroutine back, so the state never corrects itself. BattleSkill derives its own playing state from this player's IsPlaying, so whatever waits on the skill probably waits for good. With the new behaviour, switching off leaves isPlaying false, the list empty and both clones destroyed.

The second gap is the deferred start. A Play on an inactive object is remembered in bPlayOnStart and carried out in Start, but Unity calls Start only once in a component's life. If the player has already been active, is deactivated, and then receives Play, bPlayOnStart becomes true and no later activation looks at it. Since the deferred state counts as playing, this is another way to report playing forever, this time without showing anything at all.

The condition that chooses between playing and deferring is also slightly off. It asks gameObject.activeSelf, which is true for an object whose parent is inactive. Unity refuses to start a coroutine there, so the request is neither played nor deferred. Asking activeInHierarchy matches the condition Unity itself applies. For an object with activeSelf true under an inactive parent, the present check takes the play branch, while the new one defers until the parent comes back. For an object active all the way up, both checks agree.

The third gap is a Play during a run. Nothing ends the earlier coroutine, so two of them share cutsceneInstances, and whichever reaches the tail first sets isPlaying to false and clears the list for both. I could ignore the second call instead, but SkillInfo is a public field that may have been replaced before that call, and Play already resets isCalledGoNext, which reads as the beginning of a fresh run. Replacing the old run is the meaning that fits, so Play begins by calling Stop.

I put the tidying into one method, ReleaseRun, used by both the natural end and the interrupted one. AbortRun sits on top of it: it does nothing when no run is active, and otherwise stops the coroutine, advances a run number and releases. I keep these two apart so that the coroutine's own tail does not have to stop itself. ReleaseRun checks each entry against null, because an interruption can arrive while the whole hierarchy is being torn down and a clone may already be gone.

Stop is AbortRun plus forgetting a deferred Play. OnDisable deliberately uses only AbortRun. If a deferred Play is waiting and the object is switched off again before it begins, that request should survive to the next activation, whereas an explicit Stop should cancel it. OnDisable also fires when only the component is disabled, a case in which Unity would let the coroutine continue. I treat that as an interruption too, which is a change in behaviour, but one rule for being switched off is easier to rely on than two.

For the later activations I need OnEnable, but calling Play directly from it is unsafe. With no cut-in to wait for, the coroutine can reach clone creation in its very first step, and Unity rejects parenting an object under a transform that is in the middle of being activated. So OnEnable starts a small coroutine that waits one frame and then plays the request if it is still pending. During that frame bPlayOnStart remains true, so IsPlaying does not dip to false.

The first activation keeps its present timing. OnEnable runs before Start, and isStarted is still false then, so OnEnable does nothing and Start carries out the request as it does now. I prefer this over moving everything to OnEnable, since other scene objects are probably set up by the time Start runs and may not be at OnEnable. A Play made explicitly while a deferred one is pending also behaves better: it clears the pending flag, so Start no longer begins a second run.

The still cut-in needs its own protection. Its completion callback writes the field bDisappearCutinStill, which belongs to the player and not to a run. Suppose run 0 is interrupted while its cut-in is on screen and run 1 begins showing another. Today the late callback from run 0 sets the field to true and the later run stops waiting for its own cut-in. With the run number captured beside StartScene, that callback compares 0 with 1 and does nothing, and only the callback from run 1 lets the coroutine continue.

There is also a synchronous form of the same problem. EventSquadInvokeSkill and a clone's Play both run outside code in the middle of a coroutine step, and that code may stop or deactivate the player. A stopped coroutine still executes up to its next yield, so it could create clones nobody owns, or reach the tail and release the run that replaced it. The coroutine therefore remembers its run number before the event and leaves if the number has moved on after the event or after a clone's Play. Each clone goes into the list before its Play, so an interruption from inside that call destroys it as well.

Some things I leave alone on purpose. An interrupted run does not touch IsCalledGoNext: claiming that the cutscenes asked to go on would be untrue, and the next Play resets it anyway. BattleSkill passes that flag on, so it still has to be checked whether anything waits on it without also looking at IsPlaying. A cut-in that has been handed to BattleCutScene is not withdrawn either; the player only stops listening for its end.

One assumption needs checking before this goes in: GameBehaviour, the base class, must not already have its own OnEnable or OnDisable, because the private methods here would hide them. If it does, these should become overrides that call the base. For an uninterrupted run, the order of cut-in, UI event and clones is the same, the interval between targets is the same, and the clones are still destroyed at the end, after isPlaying becomes false.

Tests should pin down the interruptions. Deactivating with two clones alive must give IsPlaying false and no children left after the frame. Play on a previously started, inactive player must report playing at once and really begin after activation. The same must hold when only the parent is inactive. Play during the still cut-in must ignore the first cut-in's callback, and Stop on a deferred Play must leave nothing to start on activation. A plain run with three targets should still create exactly three clones and end with none.

@@ -1,10 +1,13 @@
 /*
  * Runs a skill's presentation as a coroutine in a fixed order: an optional combo cut-in, the still
  * cut-in with attack voice, the skill-invoke UI event, then one or more clones of the cutscene
- * template. Once none of the clones is playing, it destroys them. A Play on an inactive object is
- * deferred to Start through bPlayOnStart, and IsPlaying counts that deferred state as playing.
+ * template. Once none of the clones is playing, it destroys them. A Play on an object that is
+ * inactive in the hierarchy is deferred through bPlayOnStart: to Start, or, once Start has run, to
+ * the frame after the next activation. IsPlaying counts that deferred state as playing.
+ * A run can be cut short by Stop, by a new Play or by the player being disabled. It then counts as
+ * finished, its clones are destroyed, and a still cut-in callback that arrives late is ignored.
  * IsCalledGoNext turns true once every spawned cutscene reports its own go-next flag, and it is
- * reset on each Play.
+ * reset on each Play. Cutting a run short leaves it as it was.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,12 +40,17 @@
 
         /// <summary>
         /// SkillInfo and cutsceneTemplate must be set first; a missing one logs a warning and
-        /// leaves isPlaying false.
+        /// leaves isPlaying false. A run in progress or a deferred Play is replaced by this one.
         /// </summary>
         public void Play()
         {
+            // Two runs must never share cutsceneInstances, so the previous one ends here.
+            Stop();
+
             isCalledGoNext = false;
-            if (gameObject.activeSelf)
+            // Coroutines cannot be started while any parent is inactive, so activeSelf alone is
+            // not enough to decide.
+            if (gameObject.activeInHierarchy)
             {
                 if (SkillInfo == null)
                 {
@@ -64,16 +72,92 @@
         }
 
         /// <summary>
+        /// Cuts the current run short and forgets a deferred Play. Does nothing when idle.
+        /// A cut-in already handed to BattleCutScene is not withdrawn; only its end is ignored.
+        /// </summary>
+        public void Stop()
+        {
+            bPlayOnStart = false;
+            AbortRun();
+        }
+
+        // True once Start has run; from then on OnEnable has to pick up a deferred Play.
+        private bool isStarted;
+
+        // Changes whenever a run is cut short, so that leftovers of that run can tell they are
+        // out of date.
+        private int runSerial;
+
+        /// <summary>
         /// Unity calls Start once, on the first frame the component is enabled, which is where a
-        /// Play requested while inactive is carried out.
+        /// Play requested before that is carried out. Later activations go through OnEnable.
         /// </summary>
         void Start()
         {
+            isStarted = true;
+            PlayDeferred();
+        }
+
+        void OnEnable()
+        {
+            // Before the first Start this is left to Start itself.
+            if (isStarted && bPlayOnStart)
+            {
+                StartCoroutine("PlayDeferredNextFrame");
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine without running its end, so the run is closed
+            // here. A deferred Play is kept for the next activation.
+            AbortRun();
+        }
+
+        IEnumerator PlayDeferredNextFrame()
+        {
+            // Clones cannot be parented under this object while it is still being activated.
+            yield return null;
+            PlayDeferred();
+        }
+
+        void PlayDeferred()
+        {
+            // Play clears bPlayOnStart.
             if (bPlayOnStart)
             {
-                bPlayOnStart = false;
                 Play();
             }
+        }
+
+        void AbortRun()
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+            StopCoroutine("MainLoop");
+            ++runSerial;
+            ReleaseRun();
+        }
+
+        /// <summary>
+        /// Marks the run as finished and destroys its clones, so the next Play starts from an
+        /// empty list.
+        /// </summary>
+        void ReleaseRun()
+        {
+            isPlaying = false;
+
+            for (int i = 0; i < cutsceneInstances.Count; ++i)
+            {
+                // A clone may already be gone when the whole hierarchy is being destroyed.
+                if (cutsceneInstances[i] != null)
+                {
+                    GameObject.Destroy(cutsceneInstances[i].gameObject);
+                }
+            }
+            cutsceneInstances.Clear();
         }
 
         void CheckGoNext()
@@ -119,7 +203,11 @@
             }
 
             // 必殺技演出（カットイン）が終わったら、スキルを呼ぶUIアクションを呼ぶ
+            // The event and each clone's Play run outside code that may cut this run short. A
+            // stopped coroutine still executes up to its next yield, so it has to leave by itself.
+            var run = runSerial;
             BattleEventHandler.Instance.EventSquadInvokeSkill(SkillInfo.squadActionInfo);
+            if (run != runSerial) { yield break; }
 
             switch (cutsceneTemplate.ExecType)
             {
@@ -137,8 +225,11 @@
 
                         cutscene.SkillInfo = SkillInfo;
                         cutscene.TargetSquadIndex = i;
+                        // Listed before Play, so that cutting the run short inside it also
+                        // destroys this clone.
+                        cutsceneInstances.Add(cutscene);
                         cutscene.Play();
-                        cutsceneInstances.Add(cutscene);
+                        if (run != runSerial) { yield break; }
 
                         yield return BattleTapSpeedupUtil.WaitTimeDouble(cutscene.IntervalTime);
 
@@ -162,8 +253,9 @@
                         var cutscene = CreateCutscene(cutsceneTemplate);
                         if (cutscene == null) { break; }
                         cutscene.SkillInfo = SkillInfo;
+                        cutsceneInstances.Add(cutscene);
                         cutscene.Play();
-                        cutsceneInstances.Add(cutscene);
+                        if (run != runSerial) { yield break; }
                     }
                     break;
             }
@@ -176,16 +268,8 @@
                 yield return null;
             }
 
-            isPlaying = false;
-
-            // Clones live until all have finished; destroying them and clearing the list lets the
-            // next Play start from an empty list.
-            for (int i = 0; i < cutsceneInstances.Count; ++i)
-            {
-                GameObject.Destroy(cutsceneInstances[i].gameObject);
-                cutsceneInstances[i] = null;
-            }
-            cutsceneInstances.Clear();
+            // Clones live until all have finished.
+            ReleaseRun();
         }
 
         bool bDisappearCutinStill;
@@ -217,10 +301,16 @@
                     targetActiveSkillCombo = SkillInfo.TargetDamageInfos[0].activeSkillComboInfo;
                     dmgType = SkillInfo.TargetDamageInfos[0].damageType;
                 }
+                var run = runSerial;
                 BattleSceneSingletonBase<BattleCutScene>.Instance.StartScene(
                     SkillInfo.Composer.gameObject, charaIF, isSuperskill, targetActiveSkillCombo, dmgType, () =>
                     {
-                        bDisappearCutinStill = true;
+                        // The cut-in of a run that was cut short must not release the wait of
+                        // the run that replaced it.
+                        if (run == runSerial)
+                        {
+                            bDisappearCutinStill = true;
+                        }
                     });
             }
             else
